The CSV writer test only covers a new writer replacing an existing file. Nothing checks that a writer opened in append mode keeps the earlier rows and adds its own after them. A regression there would silently lose or duplicate earlier output.

CsvWriterQuotesEveryField writes "old\n" to out.csv. It then opens a CsvWriter with the last constructor argument false, writes a header and one data row, and asserts the whole file text. That pins down quoting, doubled quotes, the empty field for null, and the fact that the stale "old" line is gone. The third argument is the append switch, and only its false value is ever used. The append path, where rows are presumably added to whatever the file already holds, is not covered at all.

I want the append case inside the same test rather than in a separate method. The file already has a known, fully asserted content at that point, so a second writer with append set to true can build on it directly. I keep the existing assertion exactly as it is, only holding its expected text in a local. The second assertion is then that text plus the appended row. That way no check is loosened: the replace behaviour is still verified on its own before the append step runs.

For the appended row I use "next" and an empty string, separated by ",". The empty field shows that an empty value is quoted the same way null is, as "". Under the present lines the test ends after the first assertion, with the file reading "\"名前\",\"値\"" + NewLine + "\"a,b\",\"say \"\"hi\"\"\nbye\",\"\"" + NewLine. With the new lines the file must additionally end with "\"next\",\"\"" + NewLine. It must not start with "old", and it must not hold a second header. The second writer calls WriteData only, so any header showing up twice would be a fault of the writer itself.

Both writers use UTF8Encoding(false), so no byte-order mark should be written mid-file on append. If one were, the string comparison would catch it. The two using blocks each declare writer in sibling scopes, which C# allows. The method's summary comment says only that a writer without append replaces the file, so I extend it to state the append expectation too.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Every field is quoted, inner quotes doubled, so commas, quotes and line breaks keep
-        /// their column; a new writer without append replaces the file.
+        /// their column; a new writer without append replaces the file, while one with append
+        /// adds its rows after the existing ones without repeating anything.
         /// </summary>
         [Fact]
         public void CsvWriterQuotesEveryField()
@@ -82,7 +83,15 @@
                 writer.WriteData(new List<string> { "a,b", "say \"hi\"\nbye", null }, ",");
             }
 
-            Assert.Equal("\"名前\",\"値\"" + Environment.NewLine + "\"a,b\",\"say \"\"hi\"\"\nbye\",\"\"" + Environment.NewLine, File.ReadAllText(path));
+            string expected = "\"名前\",\"値\"" + Environment.NewLine + "\"a,b\",\"say \"\"hi\"\"\nbye\",\"\"" + Environment.NewLine;
+            Assert.Equal(expected, File.ReadAllText(path));
+
+            using (var writer = new CsvWriter(path, new UTF8Encoding(false), true))
+            {
+                writer.WriteData(new List<string> { "next", string.Empty }, ",");
+            }
+
+            Assert.Equal(expected + "\"next\",\"\"" + Environment.NewLine, File.ReadAllText(path));
         }
     }
 }
